The form tests change process-wide state and never put it back. Each test object points OSS_STORE at its own folder, and the failed-upload case points it at a file. The web cases replace the default web proxy with one that routes every request to a throwaway picture host. After a test ends, the variable still names a folder that has just been deleted, and the proxy still sends all web traffic to that host. Anything that runs afterwards in the same process inherits both. Each test object should leave both settings exactly as it found them, and a case should prove that it does.

Today the constructor sets OSS_STORE to the object's own temporary folder, and Dispose only deletes that folder. StartHost assigns a new WebProxy aimed at 127.0.0.1 and the chosen port to WebRequest.DefaultWebProxy. Its own comment says the proxy is process-wide and stays set for later tests. So after DroppedWebLinkIsDownloadedScaledAndStored, the process keeps sending every WebRequest to a PhotoHost instance that serves a folder Dispose has already removed. After the last test of the run, OSS_STORE names a directory that no longer exists.

The failed-upload case makes this plain. It sets OSS_STORE to the path of a file named blocked inside the store. Its comment relies on the next test's constructor to overwrite that value. That holds only while another FormTests object comes next. Any other test class in the assembly, or code that runs after the collection, sees OSS_STORE pointing at a file that has been deleted. It also sees a proxy that may still be left over from an earlier web case. Disabling parallel runs keeps the tests from stepping on each other at the same moment, but it does nothing about state left behind between tests.

I want each test object to remember both settings as they were before it touched them, and to restore them in Dispose. The natural place to capture them is field initialisers. In C# those run before the constructor body, so GetEnvironmentVariable("OSS_STORE") and DefaultWebProxy are read before the constructor overwrites the variable. I add two readonly fields beside the store field. Using the constructor body would also work, but readonly initialisers keep the "before" values out of reach of the test bodies and match how the store field is already declared.

Dispose restores the settings first and deletes the folder second. If Directory.Delete throws, for example because a handle on a stored picture is still open, the variable and proxy are already back. The failure does not leave them pointing at a half-deleted folder. Setting the variable with a null value removes it. That is the right result when OSS_STORE was unset before the first test, because restoring null does not leave an empty string behind. Assigning the captured proxy back is safe as well. The getter hands out the cached default instance, so restoring it puts the process back on that same object, and a null default stays null.

I considered resetting the proxy at the end of each web test, or handing StartHost a way to undo itself. But the tests already funnel all cleanup through Dispose, and xUnit calls Dispose even when a test fails. A reset at the end of a test body would be skipped exactly when an assertion throws. StartHost is also called from three places, and every one of them would need the same cleanup. Restoring in Dispose covers every path with one change.

The restore only covers what StartHost sets; it does not stop the host. The host still loops on its background thread, as the existing comment says. There is nothing in this file that can stop it, and it does no harm once no proxy routes to it. I also leave the clipboard alone. A pasted picture that is still on the clipboard does not change where pictures go or how requests travel, and a data object read back from the clipboard is not reliable to put back.

Several comments become false and need mending. The file header says only that Dispose deletes the store folder. The comment in StartHost says the proxy stays set for later tests. The comment in the failed-upload test says the next constructor sets OSS_STORE again. I reword all three to describe the restore, and none of their checks change.

Take the failed-upload case before the change as an example. OSS_STORE starts as the test's store, say a folder under the temp path named photoeditor-tests- followed by 32 hex digits. It becomes that folder plus \blocked, and after Dispose it still reads that path, which is now gone. With the change, Dispose sets it back to whatever the process had before this object was built. In a fresh run, where the variable was unset, that means it is removed entirely.

For DroppedWebLinkIsDownloadedScaledAndStored, DefaultWebProxy today ends the test as a WebProxy at http://127.0.0.1 with the probed port. After the change, it ends as the same proxy object the getter returned before that test object existed.

The new case needs to show both restores without leaning on test order, which xUnit does not promise. I construct a second FormTests inside a test, in a using block. Inside it I check that the inner constructor replaced OSS_STORE with the inner store. I call the inner object's StartHost, which is private but reachable because both objects are the same class, and check that the proxy is no longer the one read beforehand. I then mimic the failed-upload pattern by pointing OSS_STORE at a path under the inner store. After the using block ends, the variable must equal the outer object's store and the proxy must be the same object as before. Assert.Same is the right check for the proxy, since the promise is to put back that very instance and not an equal one.

This nested use is sound. The inner object creates no folder unless something is saved. StartHost does not create the bucket folder, as DroppedLinkToMissingPictureLeavesErrorAndStoresNothing already relies on, so the inner Dispose has nothing to delete. The outer Dispose then runs as normal. It restores whatever the outer object found, which by now is again the value from before this test.

Nothing a caller of the form sees changes. The test methods keep every assertion they have. The helpers keep their signatures, and System.Net is already imported for IWebProxy. The only behaviour that changes is what the process looks like after a test object is disposed. One new fact checks it directly, so a later edit that forgets the restore is caught rather than passing by luck of ordering.

@@ -5,7 +5,8 @@
  * it in OSS_STORE, which PutObject reads on every put. Environment variables, the clipboard and
  * the default web proxy are shared by the whole process, so the assembly turns off parallel test
  * runs. Web cases run the PhotoHost program inside this process and route requests to it through
- * the default proxy. Dispose deletes the store folder.
+ * the default proxy. Dispose puts OSS_STORE and the default proxy back as they were before the
+ * test object was built, and then deletes the store folder.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly string store = Path.Combine(Path.GetTempPath(), "photoeditor-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// OSS_STORE and the default proxy as they were before this object set its own. Field
+        /// initialisers run before the constructor body, so these read the earlier values, and
+        /// Dispose puts them back so no test leaves its folder or host in place for what runs next.
+        /// </summary>
+        private readonly string previousStore = Environment.GetEnvironmentVariable("OSS_STORE");
+        private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
         public FormTests()
         {
             // PutObject reads the variable only when it stores, so setting it here takes effect
@@ -43,6 +52,10 @@
 
         public void Dispose()
         {
+            // The shared settings go back first, so a folder that cannot be deleted does not
+            // leave them pointing at it. A null value removes the variable again.
+            Environment.SetEnvironmentVariable("OSS_STORE", previousStore);
+            WebRequest.DefaultWebProxy = previousProxy;
             // The folder exists only if something was saved or stored, so a test that wrote
             // nothing leaves nothing to delete.
             if (Directory.Exists(store))
@@ -156,8 +169,8 @@
             // A file where the store's folder should be makes the upload fail.
             string blocked = SaveFile(Picture(10, 10), "blocked");
             // Creating the bucket folder under a path that is a file makes PutObject throw.
-            // Because blocked lies inside store, Dispose still removes it, and the next test's
-            // constructor sets OSS_STORE again.
+            // Because blocked lies inside store, Dispose still removes it, and Dispose also puts
+            // OSS_STORE back to what it was before this test object set it.
             Environment.SetEnvironmentVariable("OSS_STORE", blocked);
             using (var form = new frmPhoto("metel/courseimg/", "unstored"))
             {
@@ -258,6 +271,26 @@
                 // was stored.
                 Assert.False(Directory.Exists(Path.Combine(store, "hz-img-nar-gd")));
             }
+        }
+
+        [Fact]
+        public void DisposeRestoresStoreVariableAndWebProxy()
+        {
+            // This object's constructor has already named its own folder, and the proxy read here
+            // is the one an inner test object has to hand back when it is disposed.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            using (var inner = new FormTests())
+            {
+                Assert.Equal(inner.store, Environment.GetEnvironmentVariable("OSS_STORE"));
+                inner.StartHost();
+                Assert.NotSame(proxy, WebRequest.DefaultWebProxy);
+                // Changing the variable inside a test, as the failed upload does, must not keep
+                // Dispose from restoring it.
+                Environment.SetEnvironmentVariable("OSS_STORE", Path.Combine(inner.store, "blocked"));
+            }
+
+            Assert.Equal(store, Environment.GetEnvironmentVariable("OSS_STORE"));
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
         }
 
         /// <summary>
@@ -289,7 +322,8 @@
                     Thread.Sleep(100);
                 }
             }
-            // This is process-wide and stays set for later tests.
+            // This is process-wide; Dispose puts back the proxy this object found when it was
+            // built.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
